The regression dump of formula cells only shows the state of a formset at one moment. To find out which calculated cells an operation affected, someone has to produce two full dumps and compare them by hand, picking a few moved values out of every formula cell in every form. We want a way to wrap a piece of work on a formset and get a CSV of just the formula cells that came out different, with old and new values, including cells that appeared or vanished meanwhile. It must work on an already modified formset too. The existing full dump must keep its output.

The full dump writes a header with seven columns, Form, Instance, Sheet, Position, CalculatedValue, EnteredValue and Formula, then walks forms, sheets and cells and writes a row whenever the cell's formula slot holds a formula. It describes one moment completely. It has no notion of a second moment, so the question a regression check usually asks, which cells moved, is left to whoever holds two files.

The cause is structural as well as a missing entry point. Reading the cells and writing them are the same statement: the texts are produced as arguments to the csvWriter.WriteLine call inside the innermost loop. Nothing else can get at those rows without going through a stream. So the first step is to separate reading from writing, and the second is to add something that reads twice and compares.

For the reading half I move the three nested loops into ReadCalcs, an iterator that yields one string array per formula cell. The casts to IFormProvider and ISheetProvider, the use of SortedItems for forms and sheets, the plain Items for cells and the formula check all carry over. The full dump then writes CalcColumns and each array. The seven header texts and the seven values keep their order, so a file produced for a given formset has the same content as today. Passing an array relies on WriteLine taking a variable number of arguments, which the present seven-argument calls strongly suggest; the compiler will settle it.

I choose string arrays over a dedicated row class deliberately. The comparison is about the texts the dump would print, and the columns already have a fixed order. With CalcColumns naming them and CalcKeyColumnCount saying that the first four identify the cell, the comparing code can loop over the remaining three and take each field name from the same table. A class with seven properties would add a good deal of ceremony for private code.

Copying texts also matters for correctness. If I kept references to the cells themselves, the earlier state would change underneath me while the wrapped work runs, and the comparison would find nothing. Strings taken on entry are a true snapshot. For the same reason the entry read has to go into a list immediately: ReadCalcs is lazy, and holding only the iterator would postpone the first read until disposal, when both sides would be the later state.

For the entry point I use a disposable scope, because this file already offers scopes whose work happens at disposal, and a using block is the natural way to say "around this work". The alternative the present code suggests is comparing against an earlier dump file. That would mean parsing CSV back, with quoting rules and formulas that may contain commas or line breaks, all to recover texts that were in memory a moment before. The scope avoids that entirely.

The new scope differs from the two that deal with the Modified flag in one respect. Those do nothing if the formset is already modified when they open. Here that would be wrong: a formset with unsaved edits is just as interesting to examine, and a silent no-op would look like "nothing changed". So CreateCalcChangeDumpScope never looks at Modified and does not clear it. The comment at the top of the file speaks of "the two scope methods" sharing that pattern, which stops being accurate with a third scope present, so I reword it to name the ones that watch the flag.

The output has seven columns of its own: Form, Instance, Sheet, Position, Field, Before and After, with one row per field that differs. I prefer this to one wide row per cell holding both versions of everything, because a reader then has to find the difference within the row, which is the chore I am trying to remove. A recalculated cell whose formula is untouched normally yields a single short row.

Take a form Income, instance 1, sheet Main, with a formula B2+B3 at B4 whose value renders as 100 on entry and 120 on exit, and a second formula cell at B9 that stays at 7. Two full dumps today each contain both cells, and the reader has to spot 100 against 120. The new scope writes the header and one row: Income, 1, Main, B4, CalculatedValue, 100, 120. B9 produces nothing, and neither do the unchanged entered value and formula of B4.

Now suppose the work adds a form whose only formula cell is at C1, with the formula A1*2, the value 8 and an entered value that renders as empty text. There is no earlier row for it, so the earlier side counts as empty for every field. The result is a CalculatedValue row with empty Before and 8 after, and a Formula row with empty Before and A1*2 after. The entered value is empty on both sides and gives no row. A cell that loses its formula, or whose form goes away, is the mirror image with empty After texts. Since such a cell has formula text on one side only, the Formula row marks the case.

Order needs a little care so the result is reproducible. Cells present at the end are written in the order they are read then, and matched entries are taken out of the dictionary as we go. Cells that exist only at the start come afterwards. For those I walk the original list and ask the dictionary which entries are left, because the enumeration order of a Dictionary after removals is not something to build on. Cells are matched by joining the four identifying columns with a line break, a character I do not expect in a form name, sheet name or position.

There are limits a caller should know. The stream has to remain usable until disposal, since everything, including the header, is written then; I put that in the summary. Both null arguments are rejected on entry, because a null stream would otherwise only fail at the end of the work. If the wrapped work throws, the using block still disposes and the changes up to that point are written, which is useful for diagnosis. If the engine recalculates in the background, the scope sees whatever has settled by disposal; whether it does so still has to be checked.

The cost is one full read at entry, one at exit, and the earlier texts in memory in between. That is in proportion to what two dumps cost already. When nothing differs, the file contains only the header, which is a clear answer and distinguishable from a scope that never ran. Like the dump, the comparison uses the debug text of values, so two values that print the same count as equal.

Tests should pin the full dump first: for a formset with a few forms, sheets and formula cells, the bytes must equal what the present code writes. For the scope, I would cover no change (header only), one recalculated value (exactly one row), a form added inside the block, a formula cell that disappears, and a formset that is already modified on entry. One more case should check that the Modified flag is the same after an otherwise idle scope as before it, so that using the tool never alters what it observes.

@@ -1,12 +1,14 @@
 /*
  * Provides convenience operations on a formset: lookups of forms and named-reference ids,
  * disposable scopes that act on the formset's Modified flag when disposed, a CSV dump of formula
- * cells, and shortcuts for adding forms. The two scope methods share one pattern: if the formset
+ * cells, a scope that dumps only the formula cells that changed inside it, and shortcuts for
+ * adding forms. The two scopes that watch the Modified flag share one pattern: if the formset
  * is already modified when the scope opens, they return an empty disposable and do nothing.
  * Otherwise the work happens only when the returned object is disposed. The id lookups walk the
  * uniform-id tree and return null at the first missing step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,13 @@
 {
     public static class IFormsetExtensions
     {
+        // Column order of the rows ReadCalcs returns. The first CalcKeyColumnCount columns identify
+        // the cell, the others hold its state.
+        private static readonly string[] CalcColumns =
+            { "Form", "Instance", "Sheet", "Position", "CalculatedValue", "EnteredValue", "Formula" };
+
+        private const int CalcKeyColumnCount = 4;
+
         public static IObservable<ICell> ObserveCellValue(this IFormset formset, FormKey key, params string[] cellNames)
         {
             return formset.ObserveCellValue(key, cellNames);
@@ -93,6 +102,26 @@
 
 
         /// <summary>
+        /// Reads all formula cells on entry and again on dispose, then writes a CSV of what differs:
+        /// one row per changed calculated value, entered value or formula. A cell that has a formula
+        /// on one side only gets empty text for the other side. Works the same whether or not the
+        /// formset is modified. The stream must stay open until the scope is disposed.
+        /// </summary>
+        public static IDisposable CreateCalcChangeDumpScope(this IFormset formset, Stream stream)
+        {
+            if (formset == null)
+                throw new ArgumentNullException(nameof(formset), "formset is null.");
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream), "stream is null.");
+
+            // ReadCalcs is lazy, so the list is what fixes the state on entry.
+            var before = new List<string[]>(ReadCalcs(formset));
+
+            return Disposable.Create(() => WriteCalcChanges(before, ReadCalcs(formset), stream));
+        }
+
+
+        /// <summary>
         /// Looks up the form instance by key; returns null if no such form exists.
         /// </summary>
         public static IUniformId GetFormId(this IFormset formset, FormKey key)
@@ -132,25 +161,10 @@
             var writer = new StreamWriter(stream, Encoding.UTF8);
             using (var csvWriter = new CsvWriter(writer))
             {
-                csvWriter.WriteLine("Form", "Instance", "Sheet", "Position", "CalculatedValue", "EnteredValue", "Formula");
-                foreach (var form in ((IFormProvider)formset).Forms.SortedItems)
-                {
-                    foreach (var sheet in ((ISheetProvider)form).Sheets.SortedItems)
-                    {
-                        foreach (var calc in sheet.SpreadsheetCells.Items)
-                        {
-                            if (calc.FormulaSlot.Formula != null)
-                            {
-                                var formula = calc.UnparseFormula();
-
-                                csvWriter.WriteLine(
-                                    form.Id.Name,
-                                    form.Id.InstanceId.ToString(), 
-                                    sheet.Name, calc.Position.ToString(), calc.CalculatedValue.ToDebugString(),
-                                    calc.EnteredValue.ToDebugString(), formula);
-                            }
-                        }
-                    }
+                csvWriter.WriteLine(CalcColumns);
+                foreach (var row in ReadCalcs(formset))
+                {
+                    csvWriter.WriteLine(row);
                 }
             }
 
@@ -160,6 +174,33 @@
         }
 
         /// <summary>
+        /// Lazily returns one row per cell that has a formula, laid out as in CalcColumns.
+        /// </summary>
+        private static IEnumerable<string[]> ReadCalcs(IFormset formset)
+        {
+            foreach (var form in ((IFormProvider)formset).Forms.SortedItems)
+            {
+                foreach (var sheet in ((ISheetProvider)form).Sheets.SortedItems)
+                {
+                    foreach (var calc in sheet.SpreadsheetCells.Items)
+                    {
+                        if (calc.FormulaSlot.Formula != null)
+                        {
+                            var formula = calc.UnparseFormula();
+
+                            yield return new string[]
+                            {
+                                form.Id.Name, form.Id.InstanceId.ToString(),
+                                sheet.Name, calc.Position.ToString(), calc.CalculatedValue.ToDebugString(),
+                                calc.EnteredValue.ToDebugString(), formula
+                            };
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the master id from the name with -1 as its number, and passes null as the second
         /// argument.
         /// </summary>
@@ -176,5 +217,56 @@
         {
             return formset.AddForm(masterId, null, instanceId);
         }
+
+        /// <summary>
+        /// Cells found in the later state come first, in reading order, followed by those that only
+        /// the earlier state has.
+        /// </summary>
+        private static void WriteCalcChanges(List<string[]> before, IEnumerable<string[]> after, Stream stream)
+        {
+            var unmatched = new Dictionary<string, string[]>();
+            foreach (var row in before)
+                unmatched[GetCellKey(row)] = row;
+
+            var writer = new StreamWriter(stream, Encoding.UTF8);
+            using (var csvWriter = new CsvWriter(writer))
+            {
+                csvWriter.WriteLine("Form", "Instance", "Sheet", "Position", "Field", "Before", "After");
+                foreach (var row in after)
+                {
+                    var key = GetCellKey(row);
+                    string[] oldRow;
+                    unmatched.TryGetValue(key, out oldRow);
+                    unmatched.Remove(key);
+                    WriteCalcChange(csvWriter, oldRow, row);
+                }
+
+                foreach (var row in before)
+                {
+                    if (unmatched.ContainsKey(GetCellKey(row)))
+                        WriteCalcChange(csvWriter, row, null);
+                }
+            }
+
+            writer.Flush();
+        }
+
+        // Either row may be null, but not both; a missing row counts as empty text in every field.
+        private static void WriteCalcChange(CsvWriter csvWriter, string[] before, string[] after)
+        {
+            var cell = after ?? before;
+            for (var column = CalcKeyColumnCount; column < CalcColumns.Length; column++)
+            {
+                var oldText = before?[column] ?? string.Empty;
+                var newText = after?[column] ?? string.Empty;
+                if (oldText != newText)
+                    csvWriter.WriteLine(cell[0], cell[1], cell[2], cell[3], CalcColumns[column], oldText, newText);
+            }
+        }
+
+        private static string GetCellKey(string[] row)
+        {
+            return string.Join("\n", row, 0, CalcKeyColumnCount);
+        }
     }
 }
